On the new-city naming screen, the label above the name field is fixed text. Players only learn that a name's length is unacceptable after pressing Create and getting an error. While they type, the screen should show how many characters count towards the limit and make it obvious when the name would be refused. Which names are accepted, and the error itself, must stay the same.

The naming screen sets `l_name.txt` once in `Init` from `PlayerInfo.AddCityPopCityNameDesc`, and `DrawItem` simply draws it. The only place the player is told about the length rule is `BuildCity`, which trims the name, compares it with `LocaleHelper.GetMinNameLimit()` and `GetMaxNameLimit()`, and pushes `Error.NameNotAllowed` if it falls outside. `maxChar` on the text field probably stops overlong input, but nothing warns about a name that is too short, or about spaces that do not count.

I want the label itself to carry the feedback: the existing description followed by the trimmed length over the maximum, tinted red while the name would be refused. Reusing `l_name` avoids a new serialized label, which would need placing in the prefab, and avoids new localized text, since the suffix is only digits and punctuation. Disabling the Create button is the other obvious route, but it would hide the explanatory error, and `BuildCity` substitutes a generated "City…" name in the editor, so a button tied to the typed text would block that path.

The tint and the Create check must never disagree, so both go through one private helper, `IsNameAllowed`, holding the same empty, minimum and maximum conditions. Suppose the limits are 3 and 15 and the player types "  ab  ". Today the label stays at its plain description, and pressing Create gives the error because the trimmed length is 2. With the new lines the label ends in "(2/15)" and is red before anything is pressed; Create still gives the same error. Typing "abc" turns it to "(3/15)" in the normal colour, and Create proceeds as it does now.

An empty field shows "(0/15)" without the tint, because opening the screen in an error colour would be scolding someone who has not typed yet; Create still refuses it. The same holds for a field with only spaces, since the trimmed length is 0. I keep the current alpha of `GUI.color` in the tint so any fade in progress is respected, and restore the colour straight after the label so the field, icon and description are unaffected. The description is kept in its own field, otherwise each draw would append another counter to the last one. `Init` still fills `l_name.txt` as well, so anything that draws the label on its own gets the plain text. The menu that owns this screen calls `Init` and then `OnPush`, so the description is in place before drawing starts.

The check worth pinning down is the helper at its edges: empty, one below the minimum, exactly the minimum, exactly the maximum, one above. Two things need a look on a device: whether the label's region has room for the suffix in the longer languages, and whether the label's drawing honours `GUI.color`, which it probably does. If a subclass puts its own text in `l_name`, the counter would replace it, so that still has to be checked.

@@ -93,7 +93,8 @@
 		btnCreat.OnClick =new Action(this.BuildCity);
 		this.nameTextfiled.maxChar = LocaleHelper.GetMaxNameLimit();
 		title.txt = Data.getArString("PlayerInfo.AddCityPopCityName");
-		l_name.txt = Data.getArString("PlayerInfo.AddCityPopCityNameDesc");
+		nameDesc = Data.getArString("PlayerInfo.AddCityPopCityNameDesc");
+		l_name.txt = nameDesc;
 	}
 	
 	public override void OnPush(object param){
@@ -112,10 +113,35 @@
 		btnBack.Draw();
 		line.Draw();
 		btnCreat.Draw();
-		l_name.Draw();
+		DrawNameLabel();
 		nameTextfiled.Draw();
 		cityIcon.Draw();
 		cityDesc.Draw();
+	}
+
+	// The name label's text without the character count that DrawNameLabel appends.
+	private string nameDesc;
+
+	/// <summary>
+	/// Draws the name label with the trimmed name's length against the maximum, for example
+	/// "(2/15)". The label is tinted red while BuildCity would refuse the typed name; an empty
+	/// name is not tinted, so the menu does not open in an error state.
+	/// </summary>
+	private void DrawNameLabel(){
+		string typedName = nameTextfiled.txt.Trim();
+		l_name.txt = nameDesc + " (" + typedName.Length + "/" + LocaleHelper.GetMaxNameLimit() + ")";
+
+		Color oldColor = GUI.color;
+		if(typedName.Length > 0 && !IsNameAllowed(typedName))
+			GUI.color = new Color(1f, 0.4f, 0.4f, oldColor.a);
+		l_name.Draw();
+		GUI.color = oldColor;
+	}
+
+	// Expects a name that is already trimmed.
+	private bool IsNameAllowed(string trimmedName){
+		return !String.IsNullOrEmpty(trimmedName)
+		    && trimmedName.Length >= LocaleHelper.GetMinNameLimit() && trimmedName.Length <= LocaleHelper.GetMaxNameLimit();
 	}
 
 
@@ -131,8 +157,7 @@
 			cityName = string.Format("City{0}", GameMain.unixtime());
 		}
 		cityName = cityName.Trim();
-		if(String.IsNullOrEmpty(cityName) 
-		    || cityName.Length < LocaleHelper.GetMinNameLimit() || cityName.Length > LocaleHelper.GetMaxNameLimit())
+		if(!IsNameAllowed(cityName))
 		{
 			ErrorMgr.instance().PushError("", Data.getArString("Error.NameNotAllowed"));
 			return;
